A JSON subscription that cannot be imported often fails with a message that says little. An empty array produces "Нет корректных конфигураций Xray. " with nothing after it. Array elements that are not objects (strings, numbers, null, nested arrays) are sent to the profile parser as if they were configurations. When there are many failures, only three reasons appear, and nothing shows that others were dropped. Users need failure messages that explain what is wrong with their subscription.

Parse takes the root element. A root array becomes the list of items, and any other root becomes a single item. Each item is sent to XrayDocument.Profile as raw text, and a ProfileException from one item turns into a numbered entry in errors. If no profile survives, the whole import fails with "Нет корректных конфигураций Xray. " followed by `string.Join(" ", errors.Take(3))`. Three situations give poor results here. An empty array has no items, so errors is empty too, and the user gets the generic sentence with a trailing space and no reason. A non-object element goes through GetRawText and into the profile parser. What it reports then still has to be checked. If that parser calls GetProperty on a non-object, an InvalidOperationException probably escapes both catch blocks instead of becoming a per-element error. Finally, when more than three elements fail, the rest are dropped without any sign.

For the empty array, I throw a dedicated ProfileException right after the MaxServers check. Inputs of `[]` are then reported as "Подписка не содержит конфигураций." instead of the empty generic text. Placing it next to the size check keeps both structural checks ahead of per-element work. Per-element handling cannot help, because there are no elements.

For non-object elements, I check `item.ValueKind != JsonValueKind.Object` inside the loop, before the try. The check records an error in the existing "Конфигурация {0}: {1}" format and continues to the next element. The reason names the kind it found through a small Describe helper mapping JsonValueKind to a localized noun. I considered leaving this to XrayDocument.Profile, but that means serialising the element and re-parsing it just to reject it, and relying on an error path I cannot confirm. The JsonElement already knows its kind, so the check is cheap and certain. Objects still follow exactly the same path as before, and the root-object case always has an object item, so single-configuration imports are unaffected.

For the summary, I replace the literal 3 with a MaxShownErrors constant. When errors.Count exceeds it, I append "И ещё ошибок: {0}." with the remainder. The message stays short, and the user learns that the shown reasons are not the full list. The successful path is unchanged: ImportResult still carries every error, and duplicates are counted as before.

Two examples. Input `[]` now yields "Нет корректных конфигураций Xray. " and will yield "Подписка не содержит конфигураций." Input `[1, "x", null, [], 2]` now produces whatever the profile parser makes of "1", "\"x\"", "null" and so on, perhaps an unhandled exception. It will fail with "Нет корректных конфигураций Xray. Конфигурация 1: ожидался JSON-объект, а не число. Конфигурация 2: ожидался JSON-объект, а не строка. Конфигурация 3: ожидался JSON-объект, а не null. И ещё ошибок: 2." A mixed array such as `[{valid}, 5]` imports the valid profile and lists element 2 among the errors.

The new strings go through L10n like the existing ones, so they probably need translations added wherever that table lives. Otherwise they fall back to the Russian text. Tests should cover: `[]` gives the empty-subscription message; an array of scalars gives per-index "а не …" reasons; more than three failures append the remaining count while exactly three do not; a mixed array still imports its valid objects with the non-objects listed in errors; and a root object behaves as before.

@@ -11,6 +11,19 @@
 
 public static class XraySubscription
 {
+    // How many element errors are quoted when nothing in the subscription could be imported.
+    private const int MaxShownErrors = 3;
+
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => L10n.Text("массив"),
+        JsonValueKind.String => L10n.Text("строка"),
+        JsonValueKind.Number => L10n.Text("число"),
+        JsonValueKind.True or JsonValueKind.False => L10n.Text("логическое значение"),
+        JsonValueKind.Null => "null",
+        _ => kind.ToString(),
+    };
+
     public static ImportResult Parse(string text)
     {
         try
@@ -24,12 +37,24 @@
             // Checked before any element is parsed, so an oversized subscription costs no parsing.
             if (items.Length > SubscriptionParser.MaxServers)
                 throw new ProfileException(L10n.Text("Слишком много конфигураций."));
+            // An empty array has no element to blame, so it gets its own message instead of the
+            // generic "no valid configurations" text with nothing after it.
+            if (items.Length == 0)
+                throw new ProfileException(L10n.Text("Подписка не содержит конфигураций."));
             var profiles = new List<ServerProfile>();
             var errors = new List<string>();
             var seen = new HashSet<string>();
             int duplicates = 0;
             foreach ((JsonElement item, int index) in items.Select(static (item, index) => (item, index)))
             {
+                // Only an object can be an Xray configuration; anything else is reported by
+                // position without being handed to the profile parser.
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    errors.Add(L10n.Format("Конфигурация {0}: {1}", index + 1,
+                        L10n.Format("ожидался JSON-объект, а не {0}.", Describe(item.ValueKind))));
+                    continue;
+                }
                 try
                 {
                     var profile = XrayDocument.Profile(item.GetRawText(), L10n.Format("Конфигурация {0}", index + 1));
@@ -42,8 +67,15 @@
                 }
             }
             if (profiles.Count == 0)
-                throw new ProfileException(L10n.Text("Нет корректных конфигураций Xray. ") +
-                    string.Join(" ", errors.Take(3)));
+            {
+                // Only the first few errors fit in a message; the rest are counted so the user
+                // knows the quoted reasons are not the whole story.
+                string message = L10n.Text("Нет корректных конфигураций Xray. ") +
+                    string.Join(" ", errors.Take(MaxShownErrors));
+                if (errors.Count > MaxShownErrors)
+                    message += " " + L10n.Format("И ещё ошибок: {0}.", errors.Count - MaxShownErrors);
+                throw new ProfileException(message);
+            }
             return new ImportResult(profiles, errors, duplicates);
         }
         catch (JsonException)
